When several reservations point at masters that do not exist on the integration side, CheckConstraintsShainReserve reports only the first one it meets. A user who fixes that master and registers again then runs into the next missing one, and has no idea how many reservations are affected. Callers should be able to ask the check for a full report: every distinct missing-reference message on its own line, in the order met, with the number of reservations it applies to. Callers that do not ask for it must keep getting exactly today's result.

CheckConstraintsShainReserve walks the reservations that are about to be registered and works out an errorMessage for each. As soon as one is not empty, it puts that message into result through SetErrorInfo and returns. The comment above that branch says so plainly: the first missing reference stops the loop, and later invalid reservations are not reported. That is a sensible way to answer whether the registration may go ahead, but a poor way to tell somebody what has to be put right before it can.

The cost shows when more than one master is out of step. The check keeps separate mappings, pairBushoDictionary, pairYakushokuDictionary and pairTantoDictionary, so one set of reservations can fail against different masters at once. The user sees one message, repairs that master, tries again and is stopped by the next. Nothing in the result hints that more is waiting, nor whether one reservation or twenty are affected.

Take a create list with two Bumon reservations whose Content values 10 and 11 are both unsynchronised, and a modify list with one Syokusyu reservation whose Content 7 is unsynchronised. Under the present lines the loop ends at the reservation with Content 10, and the result carries only the message for that one. With the full report requested, the loop reaches all three, and the result carries two lines: the department message followed by （2件）, then the message for the Syokusyu reference followed by （1件）. Without the request, the same input still ends at Content 10 with the same single text.

I make this a choice for the caller instead of changing what everybody gets. JkAutoIntegrationController, JkAutoIntegrationControllerForAPI and JkIntegrationSettingController all derive from this base class, so the public method is reachable through each of them, and an API client may well compare or display the message as it stands. A trailing parameter reportAllMissing that defaults to false keeps every existing call compiling and keeps its result. A second method with its own loop would mean two copies of the same reference rules, which would sooner or later disagree. The one thing to remember is that an assembly built separately against the old signature has to be recompiled, since an optional parameter still changes the method's signature.

Inside the loop the decision sits at the point where a message is known to exist. When the full report is not wanted, SetErrorInfo and the return happen exactly there, as they do now, so the early exit is kept along with its saving. When it is wanted, the message goes into missingMessageList and the walk goes on. After the loop, a non-empty list is turned into one text and handed to the same SetErrorInfo call with the same empty error code, so callers read a full report through the same members as a single error. If nothing is missing, the list is empty, SetErrorInfo is never called, and the untouched result is returned in both modes.

Collecting the messages raw would not be good enough. Each message names the master and not the individual reservation, so twenty bad department references would give twenty identical lines. BuildMissingReferenceMessage therefore groups equal texts and appends the count to each. I group on the text itself and not on the item type, because two kinds of reservation that produce the same wording ask the user for the same repair, and two identical lines with separate counts would only confuse. The count is then the total number of reservations behind that wording.

Order matters a little as well. GroupBy yields its groups in the order in which each key first appears, so the first line of the full report always concerns the reservation that the default mode would have reported. As the loop goes through create reservations before modify ones, the report follows that order too. A plain dictionary of counts would give no such promise.

The count is appended even when it is 1, so a single missing reference reads slightly differently in the two modes: the full report ends in （1件） and the default text does not. I prefer that to a special case, because whoever asks for the full report gets one fixed line format. Lines are joined with Environment.NewLine, and it still has to be checked that a screen adopting this mode shows a multi-line message properly.

Going on after a failure also means that later item types are examined in cases where the loop used to be over, so their mappings get built as well. They are still built on first use and at most once, so the additional work is bounded by the length of the reservation lists plus one build of each mapping. The opening comment of the file says that the checks carry the first missing reference. That is no longer the whole truth, so it has to mention the fuller report.

A test should pin down both modes on the same input. With the example above, the default call must return the bare first message, and the full report must return exactly two lines with counts 2 and 1, in that order. A further case with only valid references should give a result without error information either way, and one with a single bad reference should show the （1件） suffix only when the full report is requested.

@@ -7,7 +7,9 @@
  * with the server's returned record, so GetComp must have filled the cache first. The staff
  * methods copy reservation data onto clones of cached staff entities, send them, and then refresh
  * the staff cache and the local sync records. The check methods look up reservation references in
- * sync mappings and return a BusinessResult carrying the first missing reference.
+ * sync mappings and return a BusinessResult carrying the first missing reference; on request,
+ * CheckConstraintsShainReserve instead reports every distinct missing reference message with the
+ * number of reservations behind it.
  */
 namespace TORMETO.Pay.ClTools.JkAutoIntegration.Controller
 {
@@ -439,8 +441,9 @@
         /// <param name="modifyReserveList">更新予定の予約リスト。</param>
         /// <param name="payMasterSyncList">給与マスター同期の全データ。</param>
         /// <param name="yakushokuList">役職リスト。</param>
+        /// <param name="reportAllMissing">true : 全ての予約を確認し、エラー内容ごとに件数を付けてまとめて返します。false : 最初のエラーのみ返します。</param>
         /// <returns>エラーがある場合は、エラー内容をたくわえた BusinessResult。</returns>
-        public BusinessResult CheckConstraintsShainReserve(List<BEShainReserve> createReserveList, List<BEShainReserve> modifyReserveList, List<BEJPMasterSync> payMasterSyncList, List<BEYakushoku> yakushokuList)
+        public BusinessResult CheckConstraintsShainReserve(List<BEShainReserve> createReserveList, List<BEShainReserve> modifyReserveList, List<BEJPMasterSync> payMasterSyncList, List<BEYakushoku> yakushokuList, bool reportAllMissing = false)
         {
             var result = new BusinessResult();
 
@@ -450,6 +453,10 @@
             Dictionary<int, int> pairYakushokuDictionary = null;
             Dictionary<int, int> pairTantoDictionary = null;
 
+            // Holds one message per reservation with a missing reference, in the order they are
+            // checked; it stays empty unless reportAllMissing is true.
+            var missingMessageList = new List<string>();
+
             // Create reservations are checked first, then modify reservations; erase reservations
             // are not checked.
             foreach (var reserve in createReserveList.Concat(modifyReserveList))
@@ -505,13 +512,24 @@
                     }
                 }
 
-                // The first missing reference stops the loop, so later invalid reservations are
-                // not reported.
                 if (!string.IsNullOrEmpty(errorMessage))
                 {
-                    result.SetErrorInfo(string.Empty, errorMessage);
-                    return result;
-                }
+                    // By default the first missing reference stops the loop, so later invalid
+                    // reservations are not reported.
+                    if (!reportAllMissing)
+                    {
+                        result.SetErrorInfo(string.Empty, errorMessage);
+                        return result;
+                    }
+
+                    missingMessageList.Add(errorMessage);
+                }
+            }
+
+            // Only a full report gets here with messages; they are returned as one error text.
+            if (missingMessageList.Count > 0)
+            {
+                result.SetErrorInfo(string.Empty, BuildMissingReferenceMessage(missingMessageList));
             }
 
             return result;
@@ -551,6 +569,21 @@
             return result;
         }
 
+        /// <summary>参照先が存在しない予約のエラーメッセージを、内容ごとに件数を付けて1つにまとめます。</summary>
+        /// <param name="missingMessageList">予約ごとのエラーメッセージ。確認した順に並んでいること。</param>
+        /// <returns>エラー内容ごとに1行のメッセージ。</returns>
+        private static string BuildMissingReferenceMessage(List<string> missingMessageList)
+        {
+            // A message names the master but not the reservation, so equal texts are merged into
+            // one line with a count. GroupBy keeps the order of first appearance, so the first
+            // line belongs to the first missing reference.
+            var lines = missingMessageList
+                .GroupBy(message => message)
+                .Select(group => string.Format("{0}（{1}件）", group.Key, group.Count()));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         #endregion
     }
 }
